When the trade data request fails for any reason other than maintenance, the trade scene finishes loading with neither the trade screen nor the friend list open, and it never asks again. The player sits in an empty scene until they back out and come in again, even if the connection recovers a moment later.

The scene should recover by itself: try again a few times with growing pauses, never behind an open dialog or while the device is offline, and then open the right screen. Loading must finish when it does today, maintenance must not trigger further attempts, and a player who has left must not have a trade screen opened by a late reply.

The weakness is in how the scene treats a failed reply. In callbackMessageGetTrade the maintenance branch and the plain else branch do the same thing: they set result to false and nothing more. The flag m_isGetTradeEnded is then set to true anyway, so waitInit reports that loading is complete. The comments say as much, that failures open neither canvas and that waitInit completes even after a failed request.

Nothing afterwards brings the data in. stateGetTradeStart moves m_state back to NONE right after sending, which is how it guarantees a single request, and the switch in Update only acts on GET_TRADE_START. Once a request has failed, the state stays at NONE for the rest of the visit. A short connection drop therefore costs the player the whole visit, although the scene is alive and running its Update every frame.

The simplest idea is to hold m_isGetTradeEnded at false until a request succeeds. I reject that, because waitInit would then keep the scene in its loading phase through every attempt, and the player probably could not go back during that time. Letting loading finish on the first reply, as now, and recovering in the open scene keeps the player in control. Both canvases are still closed after a failed first load, so the existing success path can open whichever one applies without any extra clean-up.

The state machine already offers the place for this. I add a GET_TRADE_RETRY state with its own handler, and that handler leads back to GET_TRADE_START, so first loads and later attempts share one sending function. Sending again directly from the failure branch would be shorter, but it would hammer a struggling server and would start the next request from inside the reply to the previous one.

Returning false from the callback probably makes the network layer show an error dialog. I keep that return value, so each failed attempt is reported as it is today. It does mean the pause must not run out behind a dialog the player is still reading. The handler therefore returns early while DialogManager.mInstance.IsExistDialogAll is true, and the countdown only moves once the dialogs are gone.

The number of attempts has to be bounded, since a server that keeps refusing would otherwise produce an endless series of failures. I allow three retries after the first request, with pauses of 3, 6 and 12 seconds. Being offline is a different matter: a request that cannot leave the device is bound to fail and would waste one of the three. So when the pause is over, the handler also checks Application.internetReachability and stays put while it is NotReachable. That value does not prove the server can be reached, and I only use it to hold back hopeless requests.

Take a first reply with m_bIsSuccess false while mIsMaintenance is false. Under the present code the callback returns false, m_isGetTradeEnded becomes true, m_state remains NONE and the scene stays empty. Under the new code the return value and the flag are the same, but m_state becomes GET_TRADE_RETRY with m_retryWait at 3. After three seconds without a dialog, on a reachable network, m_retryCount becomes 1 and the next Update sends the request again. If that one succeeds, the normal branch opens the trade or the friend list.

If every attempt fails, the second failure finds m_retryCount at 1 and waits 6 seconds, and the third finds it at 2 and waits 12. The fourth finds it at 3, which is RETRY_MAX, so nothing more is scheduled. At that point the scene is where it ends up today after a single failure, and going back is up to the player. I could send them back automatically, but leaving a scene without being asked is a separate decision. Setting m_retryCount to 0 in init gives the next loading visit its full allowance.

Maintenance stays out of this. Asking again during maintenance cannot help, and whatever the rest of the game does about it should not compete with a background request. That is the reason to keep the two failure branches apart, which until now have had no practical difference between them.

Recovering after loading has finished brings in a new hazard: the player can leave while a retry is on its way. Its reply would then open a canvas belonging to a scene that has already exited. Resetting m_state alone is not enough, because the reply does not look at it. I number the requests instead. Each send raises m_requestId, the reply carries the number it was sent with, and exit raises the counter once more. If the first request is number 1 and a retry is number 2, leaving makes the counter 3, so the late reply with number 2 no longer matches. It returns its success value and touches nothing else, neither the footballers nor the deck nor a canvas.

The order inside stateGetTradeStart matters now as well. Today NONE is assigned after SendRequest. If a send can fail on the spot and call back before it returns, that assignment would wipe out the retry the callback had just reserved. I have not established that the network layer ever does this, but assigning NONE before the send makes the question irrelevant and still sends only once per entry into the state.

Reload needs some care. CanvasFriend calls it, and it shows the friend canvas itself without sending anything, so a retry that later opened the trade canvas over it would be wrong. I therefore drop outstanding retries there, but only when m_isGetTradeEnded is already true. If the very first request were discarded while loading still waits for it, its reply would be ignored, the flag would never be set and the scene would hang in loading. With the condition in place, Reload called during the first load behaves as it does now.

The public surface stays as it is. The menu and the two selection managers set mOpenType to FROM_OTHER_SCENE before jumping here, and I leave that field, its enum and the signature of Reload alone. The callback gains a second parameter, but it is private, and a small lambda at the point of sending supplies the number. The comments on the class, on m_isGetTradeEnded and at the end of the callback need new wording, because "the reply" may now be one of several and an outdated reply returns before the flag is set.

Tests should pin down the transitions more than the exact timing. A failed first reply must finish loading and lead to a second request after the pause; a maintenance reply must lead to none; four failures in a row must produce exactly four requests. An open dialog must freeze the countdown, and an offline device must hold the request without using up a retry. Finally, a successful reply that arrives after exit must leave both canvases closed, and Reload during the first load must not stop that load from completing.

@@ -3,8 +3,10 @@
 /// It registers with SceneChanger on Awake. init either queues the GET_TRADE_START state or, when
 /// GameStateManager.mIsClubInformation is set, marks loading done at once. Update sends one
 /// MessageGetTrade for that state, and the reply refreshes owned footballers and the deck before it
-/// opens CanvasTrade when a trade exists or CanvasFriend in trade mode otherwise. The reply sets
-/// m_isGetTradeEnded, which waitInit reports to the base scene. The static mOpenType picks the
+/// opens CanvasTrade when a trade exists or CanvasFriend in trade mode otherwise. The first reply
+/// sets m_isGetTradeEnded, which waitInit reports to the base scene. When a request fails outside
+/// maintenance, the GET_TRADE_RETRY state waits and queues GET_TRADE_START again, at most RETRY_MAX
+/// times per visit. Replies that arrive after exit are ignored. The static mOpenType picks the
 /// back-button behaviour and is reset to FROM_TOP on exit.
 /// </summary>
 public class TradeScene : SceneBaseInMenuCommon
@@ -18,6 +20,7 @@
 		NONE,
 		//------------------.
 		GET_TRADE_START,
+		GET_TRADE_RETRY,
 		//------------------.
 		NUM,
 	};
@@ -46,11 +49,32 @@
 	//--------------------------------------------------------------
 	private State m_state = State.NONE;
 	/// <summary>
-	/// Becomes true once the trade reply arrives, whether or not it succeeded, or at once in init
-	/// when the fetch is skipped.
+	/// Becomes true once the first trade reply arrives, whether or not it succeeded, or at once in
+	/// init when the fetch is skipped. It stays true while a failed load is being retried.
 	/// </summary>
 	private bool m_isGetTradeEnded = false;
 
+	/** 再取得の最大回数 */
+	private const int	RETRY_MAX			= 3;
+	/** 1回目の再取得までの待ち時間(秒) */
+	private const float	RETRY_WAIT_FIRST	= 3.0f;
+	/** 失敗するたびに待ち時間に掛ける倍率 */
+	private const float	RETRY_WAIT_RATE		= 2.0f;
+
+	/// <summary>
+	/// Number of retries already used in this visit. The first request does not count.
+	/// </summary>
+	private int m_retryCount = 0;
+	/// <summary>
+	/// Seconds left before the next retry. Only meaningful in State.GET_TRADE_RETRY.
+	/// </summary>
+	private float m_retryWait = 0.0f;
+	/// <summary>
+	/// Number of the request whose reply is still wanted. Every send raises it, and so does
+	/// cancelGetTrade, which makes the reply to an earlier request outdated.
+	/// </summary>
+	private int m_requestId = 0;
+
 	//--------------------------------------------------------------
 	// MonoBehaviour.
 	//--------------------------------------------------------------
@@ -65,6 +89,7 @@
 		switch( m_state )
 		{
 		case State.GET_TRADE_START:	stateGetTradeStart();	break;
+		case State.GET_TRADE_RETRY:	stateGetTradeRetry();	break;
 		}
 		// From the top menu the default back handling runs. From another scene, back returns to
 		// the previous scene, but only while no dialog is open.
@@ -123,6 +148,8 @@
 			e_CanvasFriend.gameObject.SetActive( false );
 			e_CanvasTrade.SetActive(false);
 
+			// Every visit that loads starts with its full number of retries.
+			m_retryCount = 0;
 			m_state = State.GET_TRADE_START;
 			m_isGetTradeEnded = false;
 			return;
@@ -135,6 +162,12 @@
 		if( MaxFootballerDataManager.Count == 0 )
 		{
 			MaxFootballerDataManager.Instance.Load();
+		}
+		// A retry that is still outstanding must not open another canvas over the friend canvas.
+		// The first request is left alone, because waitInit depends on its reply.
+		if( m_isGetTradeEnded )
+		{
+			cancelGetTrade();
 		}
 		// Unlike init, Reload shows the friend canvas and sends no request.
 		e_CanvasFriend.gameObject.SetActive( true );
@@ -165,6 +198,9 @@
 		// Resetting the static here means the next open defaults to FROM_TOP unless a caller sets
 		// it again.
 		mOpenType = OPEN_TYPE.FROM_TOP;
+		// The player can leave while a retry is waiting or on its way. Its reply must not open a
+		// canvas of a scene that has already ended.
+		cancelGetTrade();
 		// 別のシーンからタブ移動した場合はすぐに終了状態へ.
 		if( !( GameStateManager.mIsClubInformation ) )
 		{
@@ -188,18 +224,91 @@
 	//--------------------------------------------------------------
 	private void stateGetTradeStart()
 	{
-		Network.MessageGetTrade message = new Network.MessageGetTrade(this.callbackMessageGetTrade);
+		// Moving back to NONE makes the request go out only once. It happens before sending, so
+		// that a retry reserved by the callback is never overwritten.
+		m_state = State.NONE;
+
+		// The reply carries the number of its request, so an outdated one can be recognised.
+		m_requestId++;
+		int requestId = m_requestId;
+		Network.MessageGetTrade message = new Network.MessageGetTrade(
+			_message => callbackMessageGetTrade(_message, requestId));
 		message.SendRequest();
 		
-		// Moving back to NONE right after sending makes the request go out only once.
+		return;
+	}
+
+	//--------------------------------------------------------------
+	// 取得失敗後の再取得待ち.
+	//--------------------------------------------------------------
+	private void stateGetTradeRetry()
+	{
+		// The countdown stands still while a dialog is open, so no request goes out behind it.
+		if( DialogManager.mInstance.IsExistDialogAll == true )
+		{
+			return;
+		}
+
+		if( m_retryWait > 0.0f )
+		{
+			m_retryWait -= UnityEngine.Time.deltaTime;
+			return;
+		}
+
+		// Without any network the request is bound to fail. Stay here until there is one instead
+		// of using up a retry.
+		if( UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable )
+		{
+			return;
+		}
+
+		m_retryCount++;
+		m_state = State.GET_TRADE_START;
+	}
+
+	//--------------------------------------------------------------
+	/**
+	 * 再取得を予約する.
+	 * 最大回数に達している場合は何もしない.
+	 */
+	private void reserveGetTradeRetry()
+	{
+		if( m_retryCount >= RETRY_MAX )
+		{
+			// Out of retries: the state stays NONE and the player can only go back.
+			return;
+		}
+
+		// The wait grows with every retry already used.
+		m_retryWait = RETRY_WAIT_FIRST;
+		for( int i = 0; i < m_retryCount; ++i )
+		{
+			m_retryWait *= RETRY_WAIT_RATE;
+		}
+		m_state = State.GET_TRADE_RETRY;
+	}
+
+	//--------------------------------------------------------------
+	/**
+	 * 予約中の取得を取り消し、送信済みの取得の返信を無効にする.
+	 */
+	private void cancelGetTrade()
+	{
 		m_state = State.NONE;
-		return;
-	}
+		m_requestId++;
+	}
+
 	// Network用のコールバック.
-	private bool callbackMessageGetTrade(Network.MessageBase _message)
+	private bool callbackMessageGetTrade(Network.MessageBase _message, int _requestId)
 	{
 		Network.MessageGetTrade message = (Network.MessageGetTrade)_message;
 		bool result = true;
+
+		// An outdated reply only reports its own success and changes nothing in the scene.
+		if( _requestId != m_requestId )
+		{
+			return ( message.m_bIsSuccess == true );
+		}
 
 		if(message.m_bIsSuccess == true)
 		{
@@ -231,14 +340,18 @@
 		else if(GameStateManager.Instance.mIsMaintenance == true)
 		{
 			// Maintenance and other failures both return false and open neither canvas.
+			// Asking again during maintenance cannot help, so no retry is reserved here.
 			result = false;
 		}
 		else
 		{
+			// Both canvases are still closed, so a later successful reply can open either one.
 			result = false;
-		}
-
-		// Set on every path, so waitInit completes even after a failed request.
+			reserveGetTradeRetry();
+		}
+
+		// Set for every reply that is not outdated, so waitInit completes even after a failed
+		// request and the retries run in the open scene.
 		m_isGetTradeEnded = true;
 		return result;
 	}
